Disposing the do-nothing logging provider more than once notifies Disposed subscribers every time, and a subscriber that itself calls Dispose never gets out of the loop. Unsubscribing while the event is being raised can also fail with a NullReferenceException. Subscribers should be told once, on the first Dispose, with later calls having no effect, and unsubscribing at that moment should be harmless. Calling OnDisposed directly should still raise the event each time.

Dispose does nothing except call OnDisposed with fresh event args, and OnDisposed invokes Disposed whenever it has a subscriber. Nothing remembers that the provider is already disposed, so every call announces it again. Disposing twice is ordinary, for example an explicit call inside a using block, and IDisposable expects the later calls to be ignored. A subscriber that does its own clean-up in response to the event would do it twice. Separately, OnDisposed reads Disposed once for the null check and again for the call, so the last subscriber can leave in between and the call lands on null.

Two inputs show the difference. With one handler that increments a counter, two Dispose calls leave the counter at 2 today; afterwards it is 1. With a handler that calls Dispose on its sender, the present code goes Dispose, OnDisposed, handler, Dispose and so on until the stack overflows. With the new code the nested Dispose finds disposeCalled already at 1 and returns, so the handler runs once. For that to work the flag has to be set before the event is raised, not after it.

I keep the once-only rule in Dispose and leave it out of OnDisposed. OnDisposed is public and virtual, so somebody may call it directly or override it, and its job is simply to raise the event; making it silent after the first call would change more than the problem asks for. An override is still reached through Dispose, but now only on the first call. A plain bool would cure the sequential and nested cases, but two threads could both see it unset and both raise the event. Since the other half of the problem is already about threads, I use Interlocked.Exchange on an int, which lets exactly one caller through. In OnDisposed a local copy of the delegate is enough; a lock would mean running subscriber code while holding it, which invites deadlocks.

Some consequences are worth accepting knowingly. A handler removed just after the local copy is taken can still be called that one time, which is the usual behaviour of .NET events and better than an exception. If a subscriber throws, the exception still reaches the caller of Dispose, but a second Dispose will not try the remaining subscribers again. Somebody who subscribes after disposal hears nothing from further Dispose calls. The logging facade creates a DoNothingProvider without arguments and adds it to its providers, but that is its own private class of the same name, not this one, so it keeps working as it does now.

The comments on Disposed, OnDisposed and Dispose have to say the same as the code. Tests should pin down one notification for two Dispose calls, a handler that calls Dispose again returning normally, Dispose without subscribers not throwing, and two direct OnDisposed calls still raising the event twice. The unsubscribe race is hard to provoke reliably, so I would leave that to review.

@@ -73,20 +73,23 @@
         }
 
         /// <summary>
-        ///  An event that occurs when the Dispose method is called
+        ///  An event that occurs when the Dispose method is called for the first time. Later calls
+        ///  to Dispose do not raise it again.
         /// </summary>
         public event EventHandler Disposed;
 
 		/// <summary>
-		/// An event that occurs when the Dispose method is called
+		/// Raises the <see cref="Disposed"/> event. Dispose calls this once only; a direct call
+		/// raises the event every time.
 		/// </summary>
 		/// <param name="e">The event args</param>
 		public virtual void OnDisposed(EventArgs e)
 		{            
-			// The handler is read twice without a local copy, so a subscriber removed between the
-			// check and the call can cause a NullReferenceException.
-			if (Disposed != null)
-				Disposed(this, e);
+			// The handler is read once into a local copy, so a subscriber removed between the
+			// check and the call cannot cause a NullReferenceException.
+			EventHandler handler = Disposed;
+			if (handler != null)
+				handler(this, e);
 		}
 
         /// <summary>
@@ -116,13 +119,21 @@
             set { }
         }
 
+        // 0 until Dispose is called for the first time, 1 from then on. An int, so that it can be
+        // swapped with Interlocked.Exchange.
+        private int disposeCalled;
+
         /// <summary>
-        /// Dispose Method
+        /// Dispose Method. The first call raises <see cref="Disposed"/>; later calls do nothing.
         /// </summary>
         public void Dispose()
         {
-            // Only raises Disposed; there are no resources to release, and each call raises the
-            // event again.
+            // The flag is set before the event is raised, so a subscriber that calls Dispose
+            // again returns here instead of raising the event once more.
+            if (System.Threading.Interlocked.Exchange(ref disposeCalled, 1) != 0)
+                return;
+
+            // Only raises Disposed; there are no resources to release.
             OnDisposed(new EventArgs());
         }
 	}
